The daily task tests only cover the ends of the range. Friends are always added three at a time, so a "Make three friends" task that finished on the first or second friend would go unnoticed, as would one that paid again for a fourth. The gift bag's Claim is tried at four tasks and at five, but never with fewer, and never again once it has been paid. Cover these cases for a new player: the count shown, the award and the refusals, keeping every present check. A reward paid early or twice is the fault players would exploit first.

The helper that adds friends for these tests, `AddFriends`, loops while `n < 3` and waits after each add only until the client's friend list holds the new player. Nobody can ask it for fewer than three. Whatever a caller checks about daily task 2 is therefore checked after the third friend, and a task that finishes too early looks exactly like one that finishes on time.

The gift bag has the same shape of gap. The present lines open the window when the label reads "4/5", send a Claim, wait for the server's refusal and check that gold and bones stand still. Then they do the fifth task, see "5/5" and claim. That covers the boundary from just below, which is the most valuable point, but it says nothing about a player with no tasks or one task done, and nothing about pressing Claim once more after the bag is paid.

The second Claim matters most to me. After a successful Claim the label still reads "5/5", and the present lines assert as much, so the count alone does not distinguish a claimed bag from an unclaimed one. What separates them is `bIsRewarded`. If a rule looked only at the count, a second press would pay the bag's gold and bones again, and the present test would end before anyone pressed it.

So I want three things: a new player's friend task followed friend by friend, the refusal repeated at low counts, and a second Claim after the paid one. The first needs a test of its own. The other two mostly reuse steps that already exist inline in the five-task test, and that decides how I arrange the code.

For the friends I give `AddFriends` a `count` that defaults to 3. Calls such as `AddFriends("Mate")` keep their meaning: they still make Mate0, Mate1 and Mate2 in that order, waiting for each. `AddFriends("Chum", 2)` makes Chum0 and Chum1 and stops. I could have written a separate single-friend helper and looped over it in the tests, but one helper with a count is shorter. Since names are built from the prefix and an index that starts at zero, each call within the new test has to use its own prefix, or the same name would come up twice.

The refused Claim becomes a helper, `ClaimRefused`, because it is now needed at three counts. It keeps the order of the inline version: record the account's gold and bones, wait until the client agrees with them, open the window on the daily tab, check the count, mark the log, claim, wait for the refusal text after that mark, let five frames pass, then check that nothing was paid and the bag is not marked as rewarded. Taking the balances before the window opens is deliberate, since money paid by merely opening it would still be caught. The expected count is a parameter, so the "4/5" check survives as an argument.

Opening the window on its daily tab and reading the counter is the other repeated step, so `OpenDaily` does that and returns the window. The five-task test uses it for "5/5" in place of the same three lines. I leave `OpenTasks` as it is, because it opens the window without choosing a tab and folding the tab choice into it would change what its other callers get.

The new test uses a fresh guest rather than the shared player, whose friends and progress may well carry over from other tests and would make an exact count meaningless. It returns to the shared player at the end, just as the five-task test does. It opens the daily tab first and expects "0/5". This relies on the guide finishing none of the five tasks and adding no friend that counts, which is probably so but deserves a look if that first assertion or the two-friend check ever fails.

Worked through with numbers, if the guest starts with T treats, two friends must leave T treats, task 2 absent from `dailyDone`, and `IsComplete(2)` false. The window must still read "0/5" with the task in its daily list. The third friend must bring T + 1 treats, task 2 done on both server and client, and "1/5" with the task gone from the list. A fourth friend must leave T + 1 treats and the count at "1/5". With the present lines the only amount available is three friends, so a threshold of two would pass through `AddFriends` unnoticed; with the new lines it fails at the first check after Chum1.

The Claim is refused at "0/5" and again at "1/5" in that test, and at "4/5" in the longer one. I do not step through two and three as well. Each further task needs its own long route through the game, and a rule that refuses at none, one and four yet pays at two or three would be an odd one. The refusal text is expected to be the same for all of these, because the reason is the same: too few tasks done.

Checking that nothing happens is always awkward in a test driven by frames. After the second and the fourth friend I let five frames pass before looking at the bag, the same margin the refused Claim already allows after its answer. For the third friend there is something to wait for, so I use `GameRun.Until` on the server's set, the client's record and the treat together instead of a fixed pause.

The second Claim is harder to wait for. The client may well hold it back because the bag is marked as rewarded, or it may send it and be refused, and both are correct. Waiting for a refusal in the log would tie the test to one of the two. I let thirty frames pass instead and then require the balances to be exactly one gift above the earlier ones. If the gift gives G gold and the player had g before, the account and the client must both show g + G after the second press, where a repeated payment would show g + 2G. `bIsRewarded` must still be true.

I make that second press in a window that has been closed and opened again, and not in the one that has just paid. It is the stricter path, because a claimed state kept only in the open window would be lost on reopening, and it also shows that the count is still "5/5" then. A window that is closing could be mistaken for the newly opened one, so two frames pass before each reopening, and `ClaimRefused` ends with the same two frames for the same reason.

The five-task test still asserts everything it did: four of five refused and unpaid, then five of five paid and marked as rewarded. Its variables for gold and bones are now first declared at the fifth task, because the earlier pair lives in the helper. The comment above it has to mention the second Claim, and the one above `AddFriends` can no longer speak of three players only. Nothing outside the tests needs to change; if one of the new checks fails, it points at the game's reward rules or at the test server that imitates them, and that is where the cure would belong.

@@ -99,10 +99,11 @@
         return ShopTests.InView<TaskUIWrapItemAttr>(List(ui, 3)).Select(r => ShopTests.Part<UILabel>(r, "Lable_TaskName").text).ToArray();
     }
 
-    // Three new players added as friends, as a friend row's add sends them (daily task 2).
-    private static void AddFriends(string name)
-    {
-        for (int n = 0; n < 3; n++)
+    // New players added as friends, as a friend row's add sends them; three of them finish daily
+    // task 2. Each call needs a name of its own, which its players are numbered from.
+    private static void AddFriends(string name, int count = 3)
+    {
+        for (int n = 0; n < count; n++)
         {
             int id = new GameRun.Other(name + n, 1).userId;
             FrdMgr.i.SendAdd(id);
@@ -122,6 +123,15 @@
         return UIParent.GetUI<TaskUI>();
     }
 
+    // The task window on its daily tab, whose counter shows this many of the day's tasks done.
+    private static TaskUI OpenDaily(string count)
+    {
+        TaskUI tasks = OpenTasks();
+        Social.Tab(tasks.tabs[2]);
+        Assert.Equal(count, tasks.label_reward.text);
+        return tasks;
+    }
+
     // The player's gold and bound bones on the client, once they are the server's.
     private static bool Paid(GameServer.Account acc, int gold, int bones)
     {
@@ -129,9 +139,73 @@
         return money.Gold == gold && money.BindBone == bones && acc.gameMoney == gold && acc.bindMoney == bones;
     }
 
+    // The gift bag's Claim with fewer than five tasks done: the server refuses it and nothing is
+    // paid. The window is opened for it and closed again.
+    private static void ClaimRefused(GameServer.Account acc, string count)
+    {
+        int gold = acc.gameMoney;
+        int bones = acc.bindMoney;
+        Assert.True(GameRun.Until(() => Paid(acc, gold, bones)));
+        TaskUI tasks = OpenDaily(count);
+        int mark = GameRun.Log.Length;
+        tasks.OnClickReward();
+        Assert.True(GameRun.Until(() => GameRun.Log.IndexOf("{\"ret_val\":\"1\",\"msg\":\"task\",\"cmd\":\"4\"", mark) > 0));
+        GameRun.Frames(5);
+        Assert.True(Paid(acc, gold, bones) && !TaskMgr.i.taskRecord.bIsRewarded);
+        tasks.SendMessage("OnClickClose");
+        Social.CloseNotices();
+        GameRun.Frames(2);
+    }
+
+    // Daily task 2 friend by friend: at two it stands unfinished in its list and pays nothing, the
+    // third finishes it and pays its treat, a fourth pays no second one. The daily tab counts none
+    // and then one of five, and the gift bag's Claim is refused at both.
+    [Fact]
+    public void TheThirdFriendFinishesTheDailyTaskOnce()
+    {
+        GameRun.Player();
+        string name;
+        string pwd;
+        PlayerSteps.NewGuestPastTheGuide("Buddy", out name, out pwd);
+        const string treat = "20301060";
+        GameServer.Account acc = GameRun.server.data.AccountOf(UserMgr.i.MyUserId);
+        int treats = BagMgr.i.GetItemNumByItemId(treat);
+        TaskUI tasks = OpenDaily("0/5");
+        tasks.SendMessage("OnClickClose");
+        GameRun.Frames(2);
+
+        // Two friends are not enough.
+        AddFriends("Chum", 2);
+        GameRun.Frames(5);
+        Social.CloseNotices();
+        Assert.False(acc.dailyDone.Contains(2) || TaskMgr.i.IsComplete(2));
+        Assert.Equal(treats, BagMgr.i.GetItemNumByItemId(treat));
+        tasks = OpenDaily("0/5");
+        Assert.Contains(Listed(tasks, 3), t => t.nTaskId == 2);
+        tasks.SendMessage("OnClickClose");
+        GameRun.Frames(2);
+        ClaimRefused(acc, "0/5");
+
+        // The third finishes it, and it leaves the list.
+        AddFriends("Third", 1);
+        Assert.True(GameRun.Until(() => acc.dailyDone.Contains(2) && TaskMgr.i.IsComplete(2) && BagMgr.i.GetItemNumByItemId(treat) == treats + 1));
+        Social.CloseNotices();
+        tasks = OpenDaily("1/5");
+        Assert.DoesNotContain(Listed(tasks, 3), t => t.nTaskId == 2);
+        tasks.SendMessage("OnClickClose");
+        GameRun.Frames(2);
+
+        // A fourth neither pays nor counts again.
+        AddFriends("Fourth", 1);
+        GameRun.Frames(5);
+        Assert.Equal(treats + 1, BagMgr.i.GetItemNumByItemId(treat));
+        ClaimRefused(acc, "1/5");
+        PlayerSteps.BackToTheSharedPlayer(name, pwd);
+    }
+
     // A new player's five daily tasks, each done by use: three friends, the pet dressed in a hat
     // and fed, the street and a notice on its board. The gift bag's Claim at four is refused and
-    // pays nothing; at five it pays the bag's gold and bones.
+    // pays nothing; at five it pays the bag's gold and bones, and a second Claim pays no more.
     [Fact]
     public void FiveDailyTasksDoneTheGiftBagIsClaimed()
     {
@@ -181,19 +255,7 @@
         Social.CloseNotices();
 
         // At four the Claim is refused: nothing paid.
-        int gold = acc.gameMoney;
-        int bones = acc.bindMoney;
-        Assert.True(GameRun.Until(() => Paid(acc, gold, bones)));
-        tasks = OpenTasks();
-        Social.Tab(tasks.tabs[2]);
-        Assert.Equal("4/5", tasks.label_reward.text);
-        int mark = GameRun.Log.Length;
-        tasks.OnClickReward();
-        Assert.True(GameRun.Until(() => GameRun.Log.IndexOf("{\"ret_val\":\"1\",\"msg\":\"task\",\"cmd\":\"4\"", mark) > 0));
-        GameRun.Frames(5);
-        Assert.True(Paid(acc, gold, bones) && !TaskMgr.i.taskRecord.bIsRewarded);
-        tasks.SendMessage("OnClickClose");
-        Social.CloseNotices();
+        ClaimRefused(acc, "4/5");
 
         // The fifth, a notice published on the street's board; then the Claim pays the gift bag.
         StreetMainUI street = UIParent.GetUI<StreetUI>().mStreetMainUI;
@@ -209,18 +271,26 @@
         Assert.True(GameRun.Until(() => acc.dailyDone.Contains(4)));
         board.OnClickClose();
         Social.CloseNotices();
-        gold = acc.gameMoney;
-        bones = acc.bindMoney;
+        int gold = acc.gameMoney;
+        int bones = acc.bindMoney;
         Assert.True(GameRun.Until(() => Paid(acc, gold, bones)));
-        tasks = OpenTasks();
-        Social.Tab(tasks.tabs[2]);
-        Assert.Equal("5/5", tasks.label_reward.text);
+        tasks = OpenDaily("5/5");
         tasks.OnClickReward();
         Assert.True(GameRun.Until(() => Paid(acc, gold + GameServer.GameData.DailyGiftGold, bones + GameServer.GameData.DailyGiftBone)));
         Assert.True(TaskMgr.i.taskRecord.bIsRewarded);
         Assert.Equal("5/5", tasks.label_reward.text);
         tasks.SendMessage("OnClickClose");
         Social.CloseNotices();
+        GameRun.Frames(2);
+
+        // The window opened again still counts five, and a second Claim pays nothing more.
+        tasks = OpenDaily("5/5");
+        tasks.OnClickReward();
+        GameRun.Frames(30);
+        Assert.True(Paid(acc, gold + GameServer.GameData.DailyGiftGold, bones + GameServer.GameData.DailyGiftBone));
+        Assert.True(TaskMgr.i.taskRecord.bIsRewarded);
+        tasks.SendMessage("OnClickClose");
+        Social.CloseNotices();
         PlayerSteps.BackToTheSharedPlayer(name, pwd);
     }
 }
